The summary reply and the order-list reply share the same outer shape (data, info, ok, invalidKey) and the same info block (message, ok), but each is written out twice, once per nested group. If one copy changes, the other can quietly drift. I want that shared shape declared once, while callers keep using Ali13.Estimates, Ali14.OrderList and their nested Info types exactly as they do today.

Right now Ali13 and Ali14 each declare their own Info class with the same two members: Message as object bound to "message", and Ok as bool bound to "ok". Each also declares a root class, Estimates and OrderList, with the same four members bound to "data", "info", "ok" and "invalidKey". The only real difference between the roots is which nested Data and Info types their properties use. The duplication exists because the nested-class grouping was chosen so the two Data classes and the two Info classes would not collide. That reason applies to the payload types. It does not apply to the wrapper members, which are identical.

I'll move the wrapper into one generic abstract class, AliReply<TData, TInfo>, that carries the four attributed properties. Estimates becomes AliReply<Data, Info> closed over Ali13's nested types, and OrderList is closed over Ali14's. The info block moves into a shared AliReplyInfo, and both nested Info classes derive from it as empty subclasses. I considered deleting Ali14.Info and pointing OrderList at Ali13.Info. That would break any caller that names Ali14.Info, and it would make the grouping look arbitrary. Keeping both nested names as thin subclasses leaves every type identity callers rely on intact. Estimates.Data is still typed Ali13.Data, and OrderList.Info is still typed Ali14.Info.

Newtonsoft.Json picks up attributed properties declared on a base class, including a closed generic base, so binding is unchanged. Serialization order also stays data, info, ok, invalidKey, because all four members now sit in one base class in that order. The doc comments need to follow the members. The note on Message saying any JSON value fits and callers must check the runtime type moves to AliReplyInfo. The note that the top-level ok is separate from Info.Ok stays on Estimates, and I repeat it on the shared root since it holds for both replies. The remark that OrderList is deserialized the same way as Estimates is still true, now literally so. I make the base abstract so nobody deserializes into the bare wrapper by mistake. The concrete roots are what callers construct.

Take a reply such as {"data":{...},"info":{"message":"expired","ok":false},"ok":true,"invalidKey":null} deserialized into Ali13.Estimates. Today that gives Info.Message as the string "expired", Info.Ok false, Ok true and InvalidKey null. Afterwards it gives exactly the same values, read through inherited properties. The same payload shape fed into Ali14.OrderList behaves identically. If "info" is absent, Info stays null in both versions.

A test should deserialize one sample of each reply and assert the four root members and both Info members. It should also check that Estimates.Info is an Ali13.Info and OrderList.Info is an Ali14.Info, and that a serialize-then-deserialize round trip keeps the field names unchanged. Object initialisers that set Message and Ok on either nested Info still compile, because the setters are inherited public properties.

@@ -45,38 +45,16 @@
             public string Isbound { get; set; }
         }
 
-        public class Info
-        {
-            /// <summary>
-            /// Typed as object so any JSON value fits: primitives arrive as CLR values, objects or
-            /// arrays as JToken instances and null as null, so callers must check the runtime type.
-            /// </summary>
-            [JsonProperty("message")]
-            public object Message { get; set; }
-
-            [JsonProperty("ok")]
-            public bool Ok { get; set; }
-
+        public class Info : AliReplyInfo
+        {
         }
 
         /// <summary>
         /// Root of the summary reply; the top-level ok is separate from Info.Ok, and nothing shown
         /// ties the two together.
         /// </summary>
-        public class Estimates
-        {
-            [JsonProperty("data")]
-            public Data Data { get; set; }
-
-            [JsonProperty("info")]
-            public Info Info { get; set; }
-
-            [JsonProperty("ok")]
-            public bool Ok { get; set; }
-
-            [JsonProperty("invalidKey")]
-            public object InvalidKey { get; set; }
-
+        public class Estimates : AliReply<Data, Info>
+        {
         }
     }
 
@@ -242,34 +220,50 @@
             public bool Hascount { get; set; }
         }
 
-        public class Info
-        {
-            [JsonProperty("message")]
-            public object Message { get; set; }
-
-            [JsonProperty("ok")]
-            public bool Ok { get; set; }
-
+        public class Info : AliReplyInfo
+        {
         }
 
         /// <summary>
         /// Root of the order-list reply, deserialized the same way as Ali13.Estimates but with its
         /// own nested types.
         /// </summary>
-        public class OrderList
-        {
-            [JsonProperty("data")]
-            public Data Data { get; set; }
-
-            [JsonProperty("info")]
-            public Info Info { get; set; }
-
-            [JsonProperty("ok")]
-            public bool Ok { get; set; }
-
-            [JsonProperty("invalidKey")]
-            public object InvalidKey { get; set; }
-
-        }
+        public class OrderList : AliReply<Data, Info>
+        {
+        }
+    }
+
+    /// <summary>
+    /// The info block both replies carry; Ali13.Info and Ali14.Info derive from it unchanged.
+    /// </summary>
+    public class AliReplyInfo
+    {
+        /// <summary>
+        /// Typed as object so any JSON value fits: primitives arrive as CLR values, objects or
+        /// arrays as JToken instances and null as null, so callers must check the runtime type.
+        /// </summary>
+        [JsonProperty("message")]
+        public object Message { get; set; }
+
+        [JsonProperty("ok")]
+        public bool Ok { get; set; }
+    }
+
+    /// <summary>
+    /// Wrapper shared by both replies; the top-level ok is separate from Info.Ok.
+    /// </summary>
+    public abstract class AliReply<TData, TInfo>
+    {
+        [JsonProperty("data")]
+        public TData Data { get; set; }
+
+        [JsonProperty("info")]
+        public TInfo Info { get; set; }
+
+        [JsonProperty("ok")]
+        public bool Ok { get; set; }
+
+        [JsonProperty("invalidKey")]
+        public object InvalidKey { get; set; }
     }
 }
